Classifying a paragraph in a header or footer fails badly when the package is incomplete or slightly malformed. A missing document or main document part ends in a bare NullReferenceException that says nothing about the cause. A main document without a body, or a header or footer reference whose type is not a recognised value, also aborts the lookup, although an unused id already counts as the primary story. Callers should get an argument exception that says what is missing in the first two cases, and the primary header or footer story in the other two. Well-formed documents must classify as they do today.

The header and footer lookups both start by reading document.MainDocumentPart directly. If document is null, that line throws a NullReferenceException. If the package has no main document part, mainPart is null and the failure comes at the next use of it, again without a word about the cause. StyleUtilityOpenXML calls GetStoryType(para, doc) for a paragraph, so whoever runs into this probably sees a null reference inside a helper and has to work backwards to learn that the package was the problem.

GetHeaderFooterType has two more weak spots. It reads mainPart.Document.Body twice without checking either step, so a main part with no document root or no body throws as well. It also returns headerReference.Type?.Value ?? HeaderFooterValues.Default, and the same for the footer. The null-conditional operator only covers an absent attribute. When the attribute is there but its text is not one of the known values, Type is not null and reading Value throws, probably a FormatException from the library that does not mention headers or footers.

These four failures are not the same sort of thing, so I don't want to treat them alike. A missing document or main part means the caller asked a question that cannot be answered: there are no parts to match against. Returning the primary story there would hide a mistake in the call, so I throw. A missing body or an odd type value is a matter of document content, and the file already has a rule for content it cannot match: an id that no reference uses yields Default, and the caller picks the primary story. Both cases fit that rule, since a document without a body has no section properties and therefore no references at all.

For the throwing side I put the check in one small method, GetMainPart, which both lookups call with the word header or footer so that the message says which kind of story was being classified. It throws ArgumentNullException for a null document and ArgumentException for a document without a main part, both with document as the parameter name. I do not put the check at the top of GetStoryType, because only the header and footer lookups need the package, as the file comment says. A check up there would start rejecting a null document for elements whose story is decided without one.

For the type value I considered catching the exception around the Value read, but that would use an exception for an ordinary question and might swallow something unrelated. The library's enum wrapper has HasValue, which is false when the text does not parse, so GetReferenceType tests for null and HasValue and only then reads Value. Both reference loops use it, which keeps headers and footers on the same rule.

Take a header reference with a matching id and the type text odd. Under the present lines the id comparison succeeds, Type is not null, and reading Value throws, so the whole classification is lost. Under the new lines HasValue is false, GetReferenceType returns Default and the header counts as primary. With the type text first, both versions return HeaderFooterValues.First. And for a footer with a null document, the present line throws a NullReferenceException, while the new one throws an ArgumentNullException whose message says that a footer can only be classified together with the document that holds it.

The search itself keeps its order: the first reference carrying the part's id still decides, even when its type is unreadable. I prefer that to skipping on to a later reference, because an absent type already answers Default at once and an unreadable one should not behave differently. The comment about a missing type attribute has to widen to cover unreadable values, and the summary at the top should mention both the fallback and the exceptions. A caller that catches NullReferenceException for this would notice the new exception type, but that seems unlikely and still has to be checked.

Tests should pin down a header and a footer root with a null document and with a package lacking a main part, checking the exception type and the parameter name. They should also cover a main document without a body, a reference with an unknown type for each kind, and the existing outcomes for first, even, default and absent types.

@@ -4,7 +4,9 @@
  * story first. Header and footer roots need the package: the matching part is found in the main
  * document part, and its relationship id is looked up among the section properties' header and
  * footer references. The type on that reference then picks first-page, even-pages or primary.
- * Anything unmatched falls back to the main text story or to the primary header or footer story.
+ * Anything unmatched falls back to the main text story or to the primary header or footer story,
+ * and so does a reference whose type cannot be read. A header or footer root passed without a
+ * document, or with one that has no main document part, is an argument error.
  */
 using System;
 using System.Linq;
@@ -65,9 +67,29 @@
         return WdStoryTypeOpenXML.wdMainTextStory;
     }
 
+    private static MainDocumentPart GetMainPart(WordprocessingDocument document, string rootKind)
+    {
+        // Without the main part there is nothing to match the root against, so this is reported
+        // as a mistake in the call and not answered with the primary story.
+        if (document == null)
+        {
+            throw new ArgumentNullException(nameof(document),
+                $"A {rootKind} can only be classified together with the document that holds it.");
+        }
+
+        if (document.MainDocumentPart == null)
+        {
+            throw new ArgumentException(
+                $"A {rootKind} cannot be classified because the document has no main document part.",
+                nameof(document));
+        }
+
+        return document.MainDocumentPart;
+    }
+
     private static WdStoryTypeOpenXML GetHeaderStoryType(W.Header header, WordprocessingDocument document)
     {
-        MainDocumentPart mainPart = document.MainDocumentPart;
+        MainDocumentPart mainPart = GetMainPart(document, "header");
 
         // Parts are matched by comparing each part's loaded Header root with the given element by
         // reference. A header found in no header part of this document is treated as primary.
@@ -96,7 +118,7 @@
 
     private static WdStoryTypeOpenXML GetFooterStoryType(W.Footer footer, WordprocessingDocument document)
     {
-        MainDocumentPart mainPart = document.MainDocumentPart;
+        MainDocumentPart mainPart = GetMainPart(document, "footer");
 
         // Mirrors the header lookup over the footer parts, yielding footer story values.
         foreach (var part in mainPart.FooterParts)
@@ -126,8 +148,13 @@
         // relationship id, so one lookup serves both part kinds.
         var partId = mainPart.GetIdOfPart(part);
 
-        var sectionPropertiesEnumerable = mainPart.Document.Body.Descendants<SectionProperties>();
-        var lastSectionProperties = mainPart.Document.Body.Elements<SectionProperties>().LastOrDefault();
+        // Without a body there are no section properties, hence no reference to this part.
+        var body = mainPart.Document?.Body;
+        if (body == null)
+            return HeaderFooterValues.Default;
+
+        var sectionPropertiesEnumerable = body.Descendants<SectionProperties>();
+        var lastSectionProperties = body.Elements<SectionProperties>().LastOrDefault();
 
         if (lastSectionProperties != null)
             sectionPropertiesEnumerable = sectionPropertiesEnumerable.Concat(new[] { lastSectionProperties });
@@ -136,19 +163,25 @@
         {
             foreach (var headerReference in sectionProperties.Elements<HeaderReference>())
             {
-                // A reference without a type attribute counts as Default.
                 if (headerReference.Id == partId)
-                    return headerReference.Type?.Value ?? HeaderFooterValues.Default;
+                    return GetReferenceType(headerReference.Type);
             }
 
             foreach (var footerReference in sectionProperties.Elements<FooterReference>())
             {
                 if (footerReference.Id == partId)
-                    return footerReference.Type?.Value ?? HeaderFooterValues.Default;
+                    return GetReferenceType(footerReference.Type);
             }
         }
 
         // An id that no reference uses yields Default, so the caller picks the primary story.
         return HeaderFooterValues.Default;
     }
+
+    private static HeaderFooterValues GetReferenceType(EnumValue<HeaderFooterValues> type)
+    {
+        // A reference without a type attribute counts as Default, and so does one whose type is
+        // not a known value: HasValue is false for it, while reading Value would throw.
+        return type != null && type.HasValue ? type.Value : HeaderFooterValues.Default;
+    }
 }
